The orb generation select window spells out its list handling again and again. The same sort call appears in every place that refreshes the list, the relist-and-sort pair appears twice, and saving the sort rule is written out in full twice. The gear tab handler also needs a long switch just to turn a button number into a tab. A change to how the list is sorted or remembered has to be repeated in each place and is easy to miss. Give each of these a single home, with behaviour exactly as today.

The window keeps two pieces of state that decide what the player sees: sortRule_ and selectedTab_. Whenever the list has to be refreshed, both go to view_.Sort together with a literal true. That call is written out five times: at the end of cmdCreate, in the Back branch of cmdShow, in case 100 of the input phases, in OnSortChange and in OnPressTab. All five pass exactly the same arguments, so they are one operation copied five times.

Two of those five places do a little more. The Back branch and case 100 both call view_.ListReSetUp(0) immediately before sorting. The order matters, because the rebuilt list is what gets sorted, and a copy that lost the first call or swapped the two would probably show a stale or unsorted list. The pair deserves a name of its own.

The other two-step operation is sorting followed by remembering the rule. OnSortChange and OnPressTab each sort the view and then call SimSortMemorize.Save with SimSortOccasion.OrbGenerateSelect, the rule, SimSortAttribute.All and 0. If the occasion or one of the fixed arguments ever changed in one handler and not in the other, the rule remembered would depend on which control the player had touched last. Nothing in the code today guards against that drift.

OnPressTab has a further problem of its own. Its switch has five cases that differ only in the tab they assign, then a case 5 that returns, then a default that also returns. The case for 5 adds nothing to the default. What the switch really holds is a small table from button number to tab, buried under break statements, and the interesting part of the handler comes only after it.

I want three small private methods. The first sorts with the kept rule and tab. The second rebuilds the list from index 0 and then calls the first. The third calls the first and then saves the rule. Built on each other like this, the arguments to view_.Sort stand in one place, and so do the arguments to Save. Their names follow the trailing underscore that sortRule_ and selectedTab_ already carry.

I considered one method with flags for relisting and saving instead. A call with two booleans tells the reader less than a method name does, and it would allow a combination, relist and save together, that no place here asks for. Three short methods match the three things the window actually does, so I prefer them.

For the tabs I want a static table indexed by button number, holding All, Weapon, Head, Body and Arm in that order. The tempting shortcut is to cast or assign buttonNo directly to selectedTab_. That would rely on the numeric values of SimEquipGearSelectTab matching the button order, and this handler never assumes that: it names each tab explicitly. The table keeps the explicit mapping and drops only the ceremony. Its entries are int, cast exactly as the switch casts them, because that is the form in which selectedTab_ holds the tab.

The range check has to reproduce what the switch does with unexpected numbers. Take buttonNo 3. Today it reaches the fourth case and selectedTab_ becomes the Body tab; with the table, 3 is below the length of 5, and entry 3 is Body as well. Take buttonNo 5. Today it hits its own case and returns with no tab change, no sort and no save; with the table, 5 is not below 5, so the handler returns before touching anything.

A negative number needs the same care. With -1 the switch falls to default and returns quietly. A bare table lookup would throw an index exception, so the check must cover the lower bound as well as the upper one. I don't expect a tab button to send a negative number, but the present handler tolerates it, and a tidy-up should not make it stricter.

After the tab is chosen, the handler asks SimIconUtil.GetNoneSortCheckTab for a rule, keeps it in a local, compares it with sortRule_ and assigns it only when the two differ. The comparison has no effect on the outcome: if the values are equal, assigning gives the same sortRule_, and if they differ, the assignment happens anyway. A direct assignment says the same thing in one line. The comment above it, that whatever comes back is kept, sorted with and saved, remains true.

One difference between the two handlers must survive. OnSortChange does its sorting and saving inside an if block, right after storing the new rule, while OnPressTab sorts and saves on every valid press, even when the rule comes back unchanged. The tab press has to sort regardless, because the tab itself may have changed. So the shared method must not contain any changed-or-not test; the guard stays in OnSortChange, and the method does its two steps unconditionally, sorting first and saving second as both handlers do now.

The phase code needs some attention because it is easy to disturb. In cmdCreate the sort is followed by Done(), and in case 100 the relist is followed by goto case 0. Only the calls before those statements change form; the phase assignment to 100, the jump and the Done() stay where they are. In cmdShow the relist still runs only for SimWindowChangeType.Back, and the ticker setup still follows it.

Nothing changes for the rest of the program. The daily mission window and the orb window both open this one with a tab of 0, and that call is untouched, as are the public methods. The new members are all private. The saved sort rule is written with the same occasion, attribute and trailing 0, so rules already stored should load as before.

If tests are to pin this down, the tab handler is where they earn the most: buttons 0 to 4 should select All, Weapon, Head, Body and Arm and each cause one sort followed by one save, while 5 and -1 should leave the tab alone and cause neither. A second check worth having is that coming back to the window rebuilds the list before sorting it, and does not save the rule. Whether the view and the memorize class can be observed easily from a test still has to be checked; failing that, walking through the tabs and returning from a recipe by hand covers the same ground.

@@ -48,6 +48,18 @@
 		/// Orb level used for every generation and profile lookup in this window.
 		/// </summary>
 		private int ORB_LEVEL_ONE = 1;
+
+		/// <summary>
+		/// Gear tab selected by each tab button, indexed by button number.
+		/// </summary>
+		private static readonly int[] GEAR_TABS =
+		{
+			(int)SimEquipGearSelectTab.All,
+			(int)SimEquipGearSelectTab.Weapon,
+			(int)SimEquipGearSelectTab.Head,
+			(int)SimEquipGearSelectTab.Body,
+			(int)SimEquipGearSelectTab.Arm,
+		};
 
 		/// <summary>
 		/// インスタンス生成.
@@ -108,8 +120,7 @@
 
 			case 2:
 
-				// ソート掛けて表示
-				view_.Sort(sortRule_, selectedTab_,	true);
+				sortView_();
 				Done();
 				break;
 			}
@@ -126,9 +137,7 @@
 			// tab.
 			if (changeType == SimWindowChangeType.Back)
 			{ // if.
-				// ソート掛けて表示
-				view_.ListReSetUp(0);
-				view_.Sort(sortRule_, selectedTab_, true);
+				relistView_();
 			} // if.
 			SimUIManager.ticker.Setup(TickerDef.EQUIP_GENERATE_ORB);
 
@@ -191,8 +200,7 @@
 				break;
 			case 100:
 				phase = 100;
-				view_.ListReSetUp(0);
-				view_.Sort(sortRule_, selectedTab_,	true);
+				relistView_();
 				goto case 0;
 			case 200:	//ソートの処理終了後此処に来る
 				phase = 200;
@@ -326,69 +334,58 @@
 			{ // if.
 				sortRule_ = sortRule;
 			
-				// ソート掛けて表示
-				view_.Sort(sortRule_, selectedTab_, true);
-				// ソートルールの保存.
-				SimSortMemorize.Save(
-					SimSortOccasion.OrbGenerateSelect,
-					sortRule_,
-					SimSortAttribute.All, 0
-					);
+				sortViewAndSaveRule_();
 			} // if.
 		} // OnSortChange().
 
 		/// <summary>
-		/// タブボタン生成時の処理.
-		/// </summary>
-		/// <param name="buttonNo">Button no.</param>
-		private void OnPressTab(int buttonNo)
-		{
-			// Buttons 0 to 4 map to tabs; 5 or any other number changes nothing and skips the
-			// sort.
-			switch (buttonNo)
-			{
-			case 0:
-				selectedTab_ = (int)SimEquipGearSelectTab.All;
-				break;
-
-			case 1:
-				selectedTab_ = (int)SimEquipGearSelectTab.Weapon;
-				break;
-
-			case 2:
-				selectedTab_ = (int)SimEquipGearSelectTab.Head;
-				break;
-
-			case 3:
-				selectedTab_ = (int)SimEquipGearSelectTab.Body;
-				break;
-
-			case 4:
-				selectedTab_ = (int)SimEquipGearSelectTab.Arm;
-				break;
-
-			case 5:
-				return;
-			default:
-				return;
-			}
-
-			// GetNoneSortCheckTab may return a different rule for the new tab; whatever it returns
-			// is kept, used for the sort and saved.
-			SimSortRule sortRule = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
-			if (sortRule != sortRule_)
-			{ // if.
-				sortRule_ = sortRule;
-			} // if.
-
-			// ソート掛けて表示
+		/// ソート掛けて表示.
+		/// </summary>
+		private void sortView_()
+		{
 			view_.Sort(sortRule_, selectedTab_, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from index 0, then sorts it with the kept rule and tab.
+		/// </summary>
+		private void relistView_()
+		{
+			view_.ListReSetUp(0);
+			sortView_();
+		}
+
+		/// <summary>
+		/// Sorts the view, then saves the rule whether or not it changed.
+		/// </summary>
+		private void sortViewAndSaveRule_()
+		{
+			sortView_();
 			// ソートルールの保存.
 			SimSortMemorize.Save(
 				SimSortOccasion.OrbGenerateSelect,
 				sortRule_,
 				SimSortAttribute.All, 0
 				);
+		}
+
+		/// <summary>
+		/// タブボタン生成時の処理.
+		/// </summary>
+		/// <param name="buttonNo">Button no.</param>
+		private void OnPressTab(int buttonNo)
+		{
+			// A button number outside the table changes nothing and skips the sort.
+			if (buttonNo < 0 || buttonNo >= GEAR_TABS.Length)
+			{ // if.
+				return;
+			} // if.
+			selectedTab_ = GEAR_TABS[buttonNo];
+
+			// GetNoneSortCheckTab may return a different rule for the new tab; whatever it returns
+			// is kept, used for the sort and saved.
+			sortRule_ = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
+			sortViewAndSaveRule_();
 		}
 
 		/// <summary>
